The dosimeter's timeline loses or corrupts simulated-step references. If two references arrive within the same second before the buffer is written, the second one throws. A sample taken directly by the mission in the same second as the periodic sample causes the reference for that second to be printed once per sample. A reference whose second has no sample in the block being written, for example one added just before the mission ends, is silently discarded. Every reference should reach the timeline exactly once, in arrival order, next to the sample of its second, and nothing should be lost at the end of a mission.

Today the dosimeter keeps two buffers: a list of (second, rate) samples and a `Dictionary<int, string>` of simulated-step references keyed by `(int) Duration` at the moment `AddSimulatedStepReference` is called. When the buffers are written, `AppendAllDoseValues` walks the samples, prints each one as "second DoseRate rate", and after every sample asks the dictionary for a reference with the same second. Then `EmptyBuffers` clears both collections.

That design has three consequences that all come from the dictionary and the unconditional clear. First, `Dictionary.Add` throws an `ArgumentException` when a second reference arrives while `Duration` still has the same integer value. The field comment already warns about this instead of handling it. The mission code records steps through `AddSimulatedStepReference(rowReference)`, and nothing stops two rows from being recorded within one second of physics time.

Second, the lookup runs after every sample, not after every second. The mission also calls `FillBuffer()` directly, and `FillBuffer` stores `(int) Duration` without incrementing it. `RecordValuesDuringMission` is the only place that increments. So a direct `FillBuffer` followed by the regular `FixedUpdate` sample puts two entries with the same second into the buffer, and the reference for that second is printed after both. Take a mission call at `Duration` 7 with rate 2, a reference "R" added right after it, and then the periodic sample at 7. The block today reads "7 DoseRate 2", R, "7 DoseRate 2", R. The step appears twice in the timeline, which probably confuses whatever later pairs references with samples.

Third, the comment in `AppendAllDoseValues` admits that a reference whose second has no sample in the current buffer is dropped. This can happen because `WritingDosimeterData` is public and the mission calls it on its own. If the mission adds a reference for d and then flushes before the periodic sample for d, the reference is cleared before the sample for d that follows it is ever written. The clearest case is the end of a mission. A reference added after the last periodic sample has no sample of its own, and `EndMission` writes and clears it away.

What I want is for every reference to be written exactly once, in the order it arrived, directly after the first sample of its second. A reference whose sample has not been taken yet should wait for a later write instead of vanishing. At the end of the mission, whatever is still pending gets written too.

The dictionary cannot hold several values per key. I could make it a `Dictionary<int, List<string>>`, but that loses arrival order across seconds, and the leftovers need that order. So I replace it with a `List<(int, string)>` of second and reference, appended in arrival order. `AddSimulatedStepReference` then just appends `((int) Duration, reference)` and can no longer throw. Its public signature stays the same, so the mission's call is untouched.

To print each reference once, I give the writer a small helper, `TakeReferences`, that concatenates every pending reference matching a predicate and removes those same entries with `RemoveAll`. After each sample, `AppendAllDoseValues` takes the references whose second equals that sample's second. The first sample of a second consumes them all, so a second sample of that second finds nothing and prints nothing extra. With the example above the block becomes "7 DoseRate 2", R, "7 DoseRate 2", which is what the mission meant. Two references "A" and "B" added at second 5 now both land after "5 DoseRate x", A before B, where today the `Add` for B throws.

The harder part is deciding which leftovers to keep for later. A reference keyed by second d was added while `(int) Duration` was d. Since `Duration` only grows by one after each periodic sample, a reference with a second at or above the current `(int) Duration` still has a periodic sample coming for its second. I keep those pending. A reference below the current second has had its second passed, so no future sample will match it. Holding it would only let it pile up forever, so I write it at the end of the current block instead of dropping it. That case is rare and probably only reachable when `UpdateWithMissionValues` moves `Duration` around. Writing it slightly out of position is still better than losing it.

At the end of the mission no sample will come at all, so every pending reference is written after the last sample. For that the writer needs to know whether it is the final write. I thread a `bool isEndOfMission` through `WriteToFile` and `AppendAllDoseValues`, and I route both public entry points through one private `WriteBuffers(bool)`. `WritingDosimeterData()` keeps its parameterless signature and passes false, so the mission's direct call behaves as a regular flush. `EndMission` passes true.

The clearing changes accordingly. After a write only the sample list is cleared, because written references were already removed and the remaining ones are exactly those still waiting. `EmptyBuffers` still clears both lists, and `ResetMissionProperties` still uses it, so `StartMission` begins with nothing pending, as before. I considered keeping `EmptyBuffers` on the write path and re-adding survivors, but removing consumed entries directly is simpler and cannot reorder anything.

The sample line format stays exactly as it is: "{second} DoseRate {rate}\n", formatted as today. References are still appended verbatim. The file is still opened in append mode once per write: every 100 periodic samples, at `EndMission`, and whenever the mission calls `WritingDosimeterData` directly. What changes for callers is limited to the intent: no exception on repeated seconds, no duplicated references, and no lost ones. The stored format Report splits on spaces is unchanged.

Three comments become false and need mending. The header says the buffer is appended and cleared; it now has to say the samples are cleared while unsampled references wait, and that `EndMission` writes the leftovers. The field summary about `Dictionary.Add` throwing goes away, replaced by a description of the ordered list. The comment inside `AppendAllDoseValues` about dropping references is replaced by one describing the once-per-second rule and the leftover rule.

A test should cover each of these cases. Two references in one second must both appear, in order, after that second's sample. A direct `FillBuffer` plus a periodic sample in the same second must print the reference once. A reference added after `WritingDosimeterData` but before the periodic sample of its second must appear in the next block. A reference added after the last sample must appear when `EndMission` writes. `StartMission` must leave no references from a previous mission pending. It would also be worth checking that a flush with `Duration` at 100 keeps a reference for second 100 and writes one for second 99 at the end of the block.

@@ -2,9 +2,11 @@
  * Dosimeter that sounds a one-shot audio alarm when the dose rate reaches the current maximum
  * threshold and, during a mission, records one dose-rate sample per second of physics time.
  * StartMission sets the timeline file and zeroes the totals. FixedUpdate then buffers samples
- * alongside any simulated-step references; every 100 samples, and again at EndMission, the buffer
- * is appended to the file and cleared. Each line reads duration, the word DoseRate, then the rate,
- * which Report later splits on spaces.
+ * alongside any simulated-step references; every 100 samples, and again at EndMission, the buffered
+ * samples are appended to the file and cleared. Each simulated-step reference is written once,
+ * right after the first sample of its second; one whose second has not been sampled yet waits for
+ * a later write, and EndMission writes every reference still pending. Each sample line reads
+ * duration, the word DoseRate, then the rate, which Report later splits on spaces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +21,10 @@
         private const int BUFFER_TIME = 100;
         private readonly List<(int, float)> m_durationAndDoseBuffer = new List<(int, float)>();
         /// <summary>
-        /// Keyed by the Duration at the moment a reference is added; Dictionary.Add throws if two
-        /// references arrive within the same second before a flush.
+        /// Simulated-step references in arrival order, each with the Duration at the moment it was
+        /// added. Several references may share a second; a reference stays here until it is written.
         /// </summary>
-        private readonly Dictionary<int, string> m_simulatedStepsBuffer = new Dictionary<int, string>();
+        private readonly List<(int, string)> m_simulatedStepsBuffer = new List<(int, string)>();
 
         private string m_missionTimeLinePath;
         private AudioSource m_audioSource;
@@ -101,7 +103,7 @@
 
         public void EndMission()
         {
-            WritingDosimeterData();
+            WriteBuffers(true);
             IsInMission = false;
         }
 
@@ -125,15 +127,15 @@
             m_simulatedStepsBuffer.Clear();
         }
 
-        private void WriteToFile()
-        {
-            var textToBePrinted = AppendAllDoseValues();
+        private void WriteToFile(bool isEndOfMission)
+        {
+            var textToBePrinted = AppendAllDoseValues(isEndOfMission);
             FileStream fileStream = new FileStream(m_missionTimeLinePath, FileMode.Append);
             StreamUtil.AddText(fileStream, textToBePrinted);
             fileStream.Close();
         }
 
-        private string AppendAllDoseValues()
+        private string AppendAllDoseValues(bool isEndOfMission)
         {
             var textToBePrinted = string.Empty;
 
@@ -144,27 +146,61 @@
                 var currentDuration = m_durationAndDoseBuffer[i].Item1;
                 textToBePrinted += currentDoseValue;
 
-                // A reference is written right after the sample with the same second; one whose
-                // second has no sample in the current buffer is dropped when the buffers are
-                // cleared.
-                if (m_simulatedStepsBuffer.TryGetValue(currentDuration, out var simulatedStepReference))
+                // The references of a second are written in arrival order right after the first
+                // sample of that second; taking them removes them, so a later sample of the same
+                // second is not followed by them again.
+                textToBePrinted += TakeReferences(reference => reference.Item1 == currentDuration);
+            }
+
+            // A reference whose second has not been sampled yet waits for a later write, since its
+            // sample is still to come. One whose second is already past will never find its sample,
+            // and at the end of the mission no sample comes at all, so those are written here,
+            // after the last sample, instead of being lost.
+            if (isEndOfMission)
+            {
+                textToBePrinted += TakeReferences(reference => true);
+            }
+            else
+            {
+                var currentSecond = (int) Duration;
+                textToBePrinted += TakeReferences(reference => reference.Item1 < currentSecond);
+            }
+
+            return textToBePrinted;
+        }
+
+        private string TakeReferences(System.Predicate<(int, string)> isTaken)
+        {
+            var takenReferences = string.Empty;
+
+            for (int i = 0; i < m_simulatedStepsBuffer.Count; i++)
+            {
+                if (isTaken(m_simulatedStepsBuffer[i]))
                 {
-                    textToBePrinted += simulatedStepReference;
+                    takenReferences += m_simulatedStepsBuffer[i].Item2;
                 }
             }
 
-            return textToBePrinted;
+            m_simulatedStepsBuffer.RemoveAll(isTaken);
+            return takenReferences;
         }
 
         public void AddSimulatedStepReference(string reference)
         {
-            m_simulatedStepsBuffer.Add((int) Duration, reference);
+            m_simulatedStepsBuffer.Add(((int) Duration, reference));
         }
 
         public void WritingDosimeterData()
         {
-            WriteToFile();
-            EmptyBuffers();
+            WriteBuffers(false);
+        }
+
+        private void WriteBuffers(bool isEndOfMission)
+        {
+            WriteToFile(isEndOfMission);
+            // Written references were removed while writing; the ones left are still waiting for
+            // their sample, so only the samples are cleared here.
+            m_durationAndDoseBuffer.Clear();
         }
 
         public override void ResetMissionProperties()
